A DataCultureSetting that has no culture assigned reports the invariant culture through Culture, yet asking the same object for its TextKey throws a NullReferenceException. The two members should agree: an unassigned setting, or one whose culture was reset to null, should yield the invariant culture's key, "Culture.iv". A half-configured entry then cannot break whatever displays it. Keys for assigned cultures must stay as they are.

The backing field _Culture starts out null, and the parameterless constructor leaves it that way. The Culture getter hides this by substituting CultureInfo.InvariantCulture on each read. TextKey does not go through that getter: it reads TwoLetterISOLanguageName straight off the field. So the rule that an unassigned setting counts as invariant lives in one accessor only, and the member that bypasses it dereferences null.

Take new DataCultureSetting() with nothing else set. Today Culture returns the invariant culture, while TextKey throws a NullReferenceException. Assigning null to Culture on a previously configured setting leads to the same split, because the setter stores the null as it comes. Afterwards both cases give the invariant culture from Culture and "Culture.iv" from TextKey, since "iv" is the two-letter name that the invariant culture carries. A setting holding de-DE gives "Culture.de" before and after.

The smallest remedy would be to have TextKey read Culture instead of the field. That cures the symptom but keeps a field that is unsafe to touch directly, and the next member written against it could fall into the same hole. I prefer to remove the null state: the field starts as the invariant culture, and the setter turns an incoming null into it. The getter can then return the field plainly, and the expression in TextKey becomes correct without being altered. The fallback moves from reading to writing, so it is decided where the value enters the object.

I also considered returning an empty string or null from TextKey when nothing is assigned. That would make an unassigned setting differ from one that has CultureInfo.InvariantCulture assigned explicitly, which already produces "Culture.iv" today, even though Culture reports the same value for both. Whether a text is registered under "Culture.iv" still has to be checked; if there is none, the lookup probably falls back as it does for any unknown key, which is in any case better than an exception from a property getter. The setter must go on accepting null quietly, because it does so today and callers may use it to clear the setting. The loader that builds settings with an lcid and a default flag supplies a culture from the start, so it gets what it gets now.

The comment on the field describes the null state and becomes false, so it has to change along with the initial value, and the example beside TextKey should mention the unassigned case. A test should pin down three things: a fresh setting returns the invariant culture and "Culture.iv"; a setting given de-DE returns "Culture.de"; and that same setting, after Culture is assigned null, returns the invariant culture and "Culture.iv" again. The last case matters most, because initialising the field alone would satisfy the first two and still leave the exception reachable through the setter.

@@ -67,10 +67,11 @@
     public class DataCultureSetting : ILocalizedDisplayName
     {
         /// <summary>
-        /// Null until Culture or Lcid is set; the Culture getter substitutes InvariantCulture while
-        /// it is null.
+        /// Never null: holds InvariantCulture until Culture or Lcid is set, so members may read it
+        /// directly.
         /// </summary>
-        private CultureInfo _Culture;
+        private CultureInfo _Culture = CultureInfo.InvariantCulture;
+
         public DataCultureSetting()
         {
         }
@@ -81,16 +82,20 @@
             this.IsDefault = isDefault;
         }
 
+        /// <summary>
+        /// InvariantCulture while no culture is assigned. Assigning null resets the setting to that
+        /// state.
+        /// </summary>
         [XmlIgnore]
         public CultureInfo Culture
         {
             get
             {
-                return this._Culture ?? CultureInfo.InvariantCulture;
+                return this._Culture;
             }
             set
             {
-                this._Culture = value;
+                this._Culture = value ?? CultureInfo.InvariantCulture;
             }
         }
 
@@ -120,7 +125,8 @@
         {
             get
             {
-                // For de-DE this gives "Culture.de".
+                // For de-DE this gives "Culture.de"; without an assigned culture it gives the
+                // invariant culture's key, "Culture.iv".
                 return $"Culture.{this._Culture.TwoLetterISOLanguageName}";
             }
         }
